Repaint detection on a stolen car only looks at the primary and secondary colors, including their custom values. A player can respray the pearlescent layer or switch the car to a different livery. That visibly changes the car, yet the record still treats it as untouched.

The check should cover those two layers as well. Callers also only get a yes/no answer today. They should be able to ask which layers differ, through a `GetRepaintedParts` query, so dispatch can tell a full respray from a partial one.

Today the record captures `PrimaryColor`, `SecondaryColor`, the two custom flags and, for custom channels, their ARGB values. `HasBeenRepainted` compares exactly those against the live `veh.Mods` and returns true at the first difference. Nothing about the pearlescent layer or the livery is stored, so neither can ever be compared. That is the gap. A mod-shop visit that only changes the pearlescent color, or a livery swap on a car that has liveries, leaves `HasBeenRepainted` returning false. The player's disguise works even though the car plainly looks different.

Take a car flagged with livery 2. The player switches it to livery 0 and touches nothing else. Under the present lines every comparison in `HasBeenRepainted` matches and it returns false. Under the new lines the livery comparison fails, so the query reports the livery layer and `HasBeenRepainted` returns true. The same holds for a pearlescent-only respray.

The fix has two halves. First, the snapshot has to grow. I add `PearlescentColor` (a `VehicleColor`, read from `vehicle.Mods.PearlescentColor`) and `Livery` (an int, read from `vehicle.Mods.Livery`) as read-only properties. They are set in the constructor next to the other colors. Both come from the same `Mods` collection the file already uses, so no new import or native call is needed. I keep them get-only like every other captured field; only `FlaggedAtMs` stays settable, and its comment remains true.

Second, the answer gets richer. Once there are four layers, a single bool throws away information a caller could use. I add a small `[Flags]` enum, `RepaintedParts`, with `None`, `Primary`, `Secondary`, `Pearlescent` and `Livery`, plus a public `GetRepaintedParts(Vehicle)` that ORs in each layer that differs. `HasBeenRepainted` keeps its signature and becomes `GetRepaintedParts(veh) != RepaintedParts.None`. The tracker calls `rec.HasBeenRepainted(veh)` and needs no change. `System` is already imported, so `FlagsAttribute` is available.

One alternative the code suggests is to append two more `if (...) return true;` lines to the existing method. That is smaller, but it leaves no way to tell what changed. Another is a separate method per layer, which would scatter the custom-color rules across several places. A single flags result keeps all comparisons in one method and still gives the cheap bool for existing callers.

The custom-color rules must keep their exact meaning. Today a custom-flag mismatch returns true before any ARGB is read. The ARGB is compared only when the channel was custom at capture, by which point the flags are known to match. I fold each channel into one condition: base color differs, or custom flag differs, or (was custom and ARGB differs). Because `||` short-circuits, the ARGB is read only when the flags agree and `IsCustomPrimary` (or `IsCustomSecondary`) is true. That is the same order of checks within each channel as before, now attributed to `Primary` or `Secondary`. For example, a car captured with a custom primary of one ARGB value and resprayed with another custom value gives `Primary` under the new code. Under the old code it gave true, so the bool result is unchanged for every case the old code handled.

The null and missing-vehicle guard moves into `GetRepaintedParts`, which returns `None` for a null or non-existent car. `HasBeenRepainted` then still returns false for those, as it does now.

There are a few edge cases. A model with no liveries probably reads the same sentinel value from `Mods.Livery` at capture and later. The equality comparison then never trips on such cars, and I do not special-case it. Setting a livery on a car that has none is not something the game allows, so there is nothing else to catch. The pearlescent color is always present on a car, so comparing it unconditionally is safe. The constructor now does two more reads of `Mods` at flag time. That is negligible next to the reads it already does.

There is one caller-visible difference, and it is the point of the work. `HasBeenRepainted` now also returns true when only the pearlescent color or only the livery changed. In the tracker, that means such a car is treated as repainted where it was previously still flagged as unchanged. Besides that, the header comment and class summary describe only primary and secondary paint and a yes/no answer, so I rewrite them to list the new layers and the new query.

The tests should pin several cases. An untouched car gives `None` and `HasBeenRepainted` false. A pearlescent-only change gives exactly `Pearlescent`. A livery change on a car with liveries gives exactly `Livery`. A custom primary ARGB change gives `Primary`. A car whose primary and livery both change gives `Primary | Livery`. A null vehicle gives `None`. The existing `MatchesPlateAndModel` tests are untouched, since plate and model matching does not change.

@@ -1,8 +1,9 @@
 /*
- * Captures a vehicle's handle, model, normalized plate and paint when constructed, then compares
- * other vehicles against that snapshot. MatchesPlateAndModel tests whether a car carries the
- * recorded model and plate, and HasBeenRepainted reports any difference in paint. Both read the
- * live vehicle's Mods on each call, so they reflect its state at that moment.
+ * Captures a vehicle's handle, model, normalized plate and paint (primary, secondary, pearlescent
+ * and livery) when constructed, then compares other vehicles against that snapshot.
+ * MatchesPlateAndModel tests whether a car carries the recorded model and plate, GetRepaintedParts
+ * reports which paint layers differ, and HasBeenRepainted reports whether any of them does. All of
+ * them read the live vehicle's Mods on each call, so they reflect its state at that moment.
  */
 using System;
 using GTA;
@@ -12,7 +13,20 @@
 namespace GTAVI_DynamicDispatch.Detection
 {
     /// <summary>
-    /// Snapshot of a freshly-stolen vehicle's model, plate and colors. Captured at the
+    /// Paint layers that can differ between a <see cref="HotVehicleRecord"/> and the live car.
+    /// </summary>
+    [Flags]
+    public enum RepaintedParts
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        Pearlescent = 4,
+        Livery = 8
+    }
+
+    /// <summary>
+    /// Snapshot of a freshly-stolen vehicle's model, plate, colors and livery. Captured at the
     /// moment of theft so we can later tell when the player has repainted the car.
     /// </summary>
     public sealed class HotVehicleRecord
@@ -26,6 +40,8 @@
         public bool IsCustomSecondary { get; }
         public int CustomPrimaryArgb { get; }
         public int CustomSecondaryArgb { get; }
+        public VehicleColor PearlescentColor { get; }
+        public int Livery { get; }
         /// <summary>
         /// The only settable member; it starts at the GameTime of construction.
         /// </summary>
@@ -40,6 +56,8 @@
             PlateText = (vehicle.Mods.LicensePlate ?? string.Empty).Trim().ToUpperInvariant();
             PrimaryColor = vehicle.Mods.PrimaryColor;
             SecondaryColor = vehicle.Mods.SecondaryColor;
+            PearlescentColor = vehicle.Mods.PearlescentColor;
+            Livery = vehicle.Mods.Livery;
             IsCustomPrimary = vehicle.Mods.IsPrimaryColorCustom;
             IsCustomSecondary = vehicle.Mods.IsSecondaryColorCustom;
             // The ARGB value is stored only for a custom channel; otherwise it stays 0 and is
@@ -62,28 +80,46 @@
                    (veh.Handle == VehicleHandle || !string.IsNullOrEmpty(PlateText));
         }
 
-        /// <summary>True when ANY color in the record has been changed on the car.</summary>
+        /// <summary>True when ANY paint layer in the record has been changed on the car.</summary>
         public bool HasBeenRepainted(Vehicle veh)
         {
-            if (veh == null || !veh.Exists()) return false;
+            return GetRepaintedParts(veh) != RepaintedParts.None;
+        }
 
-            if (veh.Mods.PrimaryColor != PrimaryColor) return true;
-            if (veh.Mods.SecondaryColor != SecondaryColor) return true;
-            if (veh.Mods.IsPrimaryColorCustom != IsCustomPrimary) return true;
-            if (veh.Mods.IsSecondaryColorCustom != IsCustomSecondary) return true;
+        /// <summary>
+        /// Reports which paint layers differ from the record; None when nothing changed or the
+        /// vehicle no longer exists.
+        /// </summary>
+        public RepaintedParts GetRepaintedParts(Vehicle veh)
+        {
+            if (veh == null || !veh.Exists()) return RepaintedParts.None;
 
-            // Custom values are compared only when the channel was custom at capture; by this
-            // point the custom flags are known to match.
-            if (IsCustomPrimary)
+            RepaintedParts changed = RepaintedParts.None;
+
+            // A custom flag flip counts against its channel. Custom values are compared only when
+            // the channel was custom at capture; by that point the custom flags are known to match.
+            if (veh.Mods.PrimaryColor != PrimaryColor ||
+                veh.Mods.IsPrimaryColorCustom != IsCustomPrimary ||
+                (IsCustomPrimary && veh.Mods.CustomPrimaryColor.ToArgb() != CustomPrimaryArgb))
             {
-                if (veh.Mods.CustomPrimaryColor.ToArgb() != CustomPrimaryArgb) return true;
+                changed |= RepaintedParts.Primary;
             }
-            if (IsCustomSecondary)
+            if (veh.Mods.SecondaryColor != SecondaryColor ||
+                veh.Mods.IsSecondaryColorCustom != IsCustomSecondary ||
+                (IsCustomSecondary && veh.Mods.CustomSecondaryColor.ToArgb() != CustomSecondaryArgb))
             {
-                if (veh.Mods.CustomSecondaryColor.ToArgb() != CustomSecondaryArgb) return true;
+                changed |= RepaintedParts.Secondary;
+            }
+            if (veh.Mods.PearlescentColor != PearlescentColor)
+            {
+                changed |= RepaintedParts.Pearlescent;
+            }
+            if (veh.Mods.Livery != Livery)
+            {
+                changed |= RepaintedParts.Livery;
             }
 
-            return false;
+            return changed;
         }
     }
 }
